When one of the Description lookups in CompressorLineItem rejects a value, the exception is hard to act on. The parameter it reports ("Id", "type" or "item") is not a parameter of the public method that was called, and the text never says which values are accepted.

The failure should report the public method's own parameter name, say which enum the value was passed as, and list that enum's declared members with their codes. It should remain an ArgumentOutOfRangeException carrying the rejected value. The reported parameter names and message texts will change; captions for declared values must not.

The three places that reject a value all throw ArgumentOutOfRangeException, which is the right type, but each fills it in its own way. The Id lookup passes "Id" as the parameter name, and that is the name of the enum, while the parameter is CompresssorId. The two private lookups pass "type" and "item", which are correct for their own signatures but mean nothing to someone who called Description with compressionType or compressionLineItem.

The texts are thin as well. The Id lookup says "Unknown compressor line item passed to CompressorLineItem.Description", and the other two say "Unknown compression type." and "Unknown compression item.". None of them tells the reader what would have been accepted. These enums are numeric codes, and the usual way to get here is an integer cast to the enum, as the header comment already says, so the person reading the failure most likely holds a number and needs something to compare it with.

Take (Id)2023, the example the doc comment uses. Today it reaches the default case and gives an exception with ParamName "Id", ActualValue 2023 and the text quoted above. What I want is ParamName "CompresssorId", the same ActualValue, and a text reading "The value is not a declared CompressorLineItem.Id. Declared values: Turbine = 2022, Electric = 3022, Scrubber = 4022, Cooler = 5022, ACHECooler = 6022." From that, it is obvious that 2023 is one off from a real code.

For the combined overload, take (Type)15 together with Item.Coolers. Today the type lookup throws with ParamName "type" and "Unknown compression type.", although the method that was called has no parameter of that name. Afterwards ParamName is "compressionType", and the text names CompressorLineItem.Type and lists its members. An undeclared item such as (Item)15 likewise reports "compressionLineItem" instead of "item".

There are two ways to get the right name out of the private lookups. I could pass the name in as an extra argument from each overload, or I could give the private parameters the same names as the public ones. The item text is shared by both overloads that take an Item, and both of them call that parameter compressionLineItem, so one name serves both. Renaming the private parameters is therefore enough, it keeps the calls as they are, and the string still matches the signature of the method that throws. I want a short comment at each switch, because otherwise the link to the public name is easy to break in a later rename.

CompresssorId has an odd spelling, with three s's in a row. I leave it alone: it is a public parameter, and a caller using a named argument would stop compiling if it changed. The exception should report the name as it really is, so the string repeats that spelling exactly.

For the list of accepted values, the obvious shortcut is to type the members into each message. That makes three more copies of the enum declarations, and nothing would catch a copy going stale when a member is added. I prefer to read the members from the enum at the moment of failure. The cost of reflection only arises on the path that throws, so a successful lookup does no extra work.

A single private builder can serve all three enums if it is generic over the enum type. That also avoids a naming trap: this class declares its own nested enum called Type, so a plain Type parameter inside it would mean that enum and not the framework class. With a type parameter, typeof gives me what Enum.GetValues needs without the clash. I constrain it to struct, since I have no need for a newer language feature to restrict it to enums, and it is private with only these three uses. The builder returns the exception and each default case throws it, so the compiler still sees that every switch branch ends and the stack trace still starts in the lookup.

I do not put the rejected number into my own text. ArgumentOutOfRangeException already adds the actual value to its message when it has one, so writing it again would only print it twice. The value itself goes in unchanged as ActualValue, still boxed as the enum, so code that inspects that property gets what it gets today.

With both arguments wrong, Description(Type, Item) evaluates the type lookup first, so only the type is reported. I considered collecting both problems into one exception, but ArgumentOutOfRangeException carries one parameter name and one value, and a combined form would blur exactly the fields I am trying to make precise. I keep that order and state it in the doc comment, so that nobody takes silence about the item for approval of it.

On the caller side, the liquefaction component passes Id.Turbine, Id.Electric and Id.Scrubber, all declared members, so it never reaches the default case and its captions are untouched. What does change is the reported parameter name and the message text. Code that compares either of those as strings would notice; I think that is unlikely, but it is worth a search before this goes in. The header comment and the docs on the public overloads should describe the new contract too, because the exception is part of what these methods promise.

Tests should pin ParamName, ActualValue and the exception type for an undeclared value in each overload, including (Item)15 through both overloads that take an Item. For the text, I would check that it contains the enum's name and each declared name with its code, looping over the enum instead of comparing the whole string, because the platform's own suffix varies between runtimes. One case with both arguments undeclared should expect "compressionType". A final check that every declared Id, Item and Type still yields a caption guards the paths that must not move.

@@ -4,9 +4,11 @@
  * lookups that return lower-case words. The Item overload capitalises only the first letter, while
  * Description(Type, Item) puts the type words in front of the item words. Every lookup throws
  * ArgumentOutOfRangeException when given a value that is not a declared member, for example an
- * integer cast to the enum.
+ * integer cast to the enum. The exception reports the parameter name of the public overload, and
+ * its message lists the declared members of the enum with their codes.
  */
 using System;
+using System.Text;
 
 namespace RalnoTo.Questor.QuestorShared
 {
@@ -35,6 +37,9 @@
         /// Returns the caption for a declared Id; any other value, such as (Id)2023, falls to the
         /// default case and throws.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// CompresssorId is not a declared Id; the message lists the Ids that are.
+        /// </exception>
         public static string Description(Id CompresssorId)
         {
             switch (CompresssorId)
@@ -44,7 +49,7 @@
                 case Id.Scrubber: return CompressorScrubber;
                 case Id.Cooler: return CompressorCooler;
                 case Id.ACHECooler: return CompressorACHECooler;
-                default: throw new ArgumentOutOfRangeException("Id", CompresssorId, "Unknown compressor line item passed to CompressorLineItem.Description");
+                default: throw UndeclaredValue("CompresssorId", CompresssorId);
             }
         }
 
@@ -62,6 +67,10 @@
         /// Gets the lower-case item text and upper-cases its first character; for example,
         /// Scrubbers gives "scrubbers" and then "Scrubbers".
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// compressionLineItem is not a declared Item, for example (Item)15; the message lists the
+        /// Items that are.
+        /// </exception>
         public static string Description(Item compressionLineItem)
         {
             // Every item text is non-empty, so the Substring calls that follow always have at
@@ -86,6 +95,11 @@
         /// Puts the type words and the item words together with a single space, for example Flash
         /// and Coolers give "Flash gas coolers"; the item text keeps its lower-case start.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// compressionType or compressionLineItem is not a declared member, for example (Type)15;
+        /// the message lists the members that are. The type is looked up first, so when both are
+        /// wrong only compressionType is reported.
+        /// </exception>
         public static string Description(Type compressionType, Item compressionLineItem)
         {
             return (String.Format("{0} {1}",  CompressionTypeTextEn(compressionType), CompressionItemTextEn(compressionLineItem)));
@@ -95,30 +109,71 @@
         /// Text for each compression type; the type always starts with a capital letter, so it can
         /// open the combined caption.
         /// </summary>
-        private static string CompressionTypeTextEn(Type type)
+        private static string CompressionTypeTextEn(Type compressionType)
         {
-            switch (type)
+            // The parameter has the same name as in the public overload, because the exception
+            // below reports it to the caller.
+            switch (compressionType)
             {
                 case Type.Flash: return "Flash gas";
                 case Type.Export: return "Export gas";
                 case Type.Injection: return "Gas injection";
                 case Type.Lift: return "Gas lift";
-                default: throw new ArgumentOutOfRangeException("type", type, "Unknown compression type.");
+                default: throw UndeclaredValue("compressionType", compressionType);
             } 
         }
 
         /// <summary>
         /// Lower-case item text shared by both Description overloads that take an Item.
         /// </summary>
-        private static string CompressionItemTextEn(Item item)
+        private static string CompressionItemTextEn(Item compressionLineItem)
         {
-            switch (item)
+            // The parameter has the same name as in both public overloads, because the exception
+            // below reports it to the caller.
+            switch (compressionLineItem)
             {
                 case Item.CompressorsAndDrivers: return "compressors and drivers";
                 case Item.Scrubbers: return "scrubbers";
                 case Item.Coolers: return "coolers";
-                default: throw new ArgumentOutOfRangeException("item", item, "Unknown compression item.");
+                default: throw UndeclaredValue("compressionLineItem", compressionLineItem);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that is not a declared member of one of the enums above.
+        /// The message names the enum and lists its members, for example "The value is not a
+        /// declared CompressorLineItem.Id. Declared values: Turbine = 2022, Electric = 3022,
+        /// Scrubber = 4022, Cooler = 5022, ACHECooler = 6022."; the rejected value itself is added
+        /// by ArgumentOutOfRangeException.
+        /// </summary>
+        private static ArgumentOutOfRangeException UndeclaredValue<TEnum>(string paramName, TEnum value)
+            where TEnum : struct
+        {
+            string message = String.Format("The value is not a declared CompressorLineItem.{0}. Declared values: {1}.",
+                typeof(TEnum).Name, DeclaredMembers<TEnum>());
+
+            return new ArgumentOutOfRangeException(paramName, value, message);
+        }
+
+        /// <summary>
+        /// Lists every member of the enum with its code, read from the enum itself so that the text
+        /// follows the declaration when a member is added.
+        /// </summary>
+        private static string DeclaredMembers<TEnum>() where TEnum : struct
+        {
+            StringBuilder members = new StringBuilder();
+
+            foreach (TEnum member in Enum.GetValues(typeof(TEnum)))
+            {
+                if (members.Length > 0)
+                {
+                    members.Append(", ");
+                }
+
+                members.AppendFormat("{0} = {1}", member, Convert.ToInt32(member));
+            }
+
+            return members.ToString();
         }
     }
 }
